When a two-part selector that chooses by key is dumped, the output lists only the type names of its parts. The keys that decide between them are missing, so two parts of the same type look identical, and nobody can tell from the dump which one serves which key. The dump should show each part's key after its type name, with text keys quoted. The catch-all key should be recognisable, and a keyed part whose key has not been worked out yet should say so. Parts without a key, and two-part selectors that do not use keys, should dump exactly as today.

The dump of a two-part selector writes the full type name of `a` and, when `b` is not null, a comma and the full type name of `b`. That describes a selector that tries its parts in order well enough. The keyed variant derives from the same class and holds `aKey` and `bKey` in private fields, but the base code that does the writing knows nothing of them, so they never reach the output.

The gap matters most when both parts have the same type. Take a keyed selector whose parts are both of a type called `Rules.Visit`, with `aKey` holding the string `Add` and `bKey` holding the string `Remove`. The present lines write `Rules.Visit, Rules.Visit`. With the keys included, the result is `Rules.Visit [key: "Add"], Rules.Visit [key: "Remove"]`, which says which entry answers to which key.

The dump is an explicit interface implementation, so a subclass cannot simply override it. I could have the keyed class implement `IDumpableDelegate` again, but that would repeat the separator and the check for an empty second slot. I prefer to keep the overall shape in one place and let the base hand each entry to a virtual `DumpPart`. The base version writes the type name alone, and the keyed class calls it and then adds the key.

`DumpPart` takes an index and not the delegate itself. If the same delegate instance occupies both slots under different keys, the instance alone cannot say which key belongs to the entry being written. With the index, slot 0 pairs with `aKey` and slot 1 with `bKey`, whatever the parts are. The base reaches the part through the selector's own indexer, which as I understand it returns `a` for 0 and `b` otherwise.

A null key needs care, because it can mean two things. A part may have no key at all, or it may be keyed while its key has not been read yet. The fields are private and start out null, and I expect them to be filled when composition completes. Printing nothing in both cases would make an unfinished selector look as though it had unkeyed parts. Each part reports `IsKeyed`, so I use that to separate the two: an unkeyed part gets its bare type name, and a keyed part with a null key gets ` [key: unresolved]`. The selector's own `IsKeyed` is no help here, since it is always true.

I considered having the dump ask the parts for their keys when the fields are empty. I decided against it, because a diagnostic should report the state the selector holds, not work out a state it has yet to reach. Someone dumping a selector halfway through composition probably wants to see exactly that the key is still missing. It also keeps the dump free of side effects on the selector, as it only reads fields and properties.

The catch-all key deserves its own form. Writing `KeyedDelegateAnyKeyValue` through its own string conversion could print anything, and the reader would have to know the constant to recognise it. I compare by reference and write `any` without quotes. Strings are always quoted, so an ordinary key whose text is `any` appears as `"any"` and cannot be mistaken for it. The quotes also separate the string `1` from the number 1, which otherwise print the same. Every other key goes through the writer's object overload.

The formatting itself goes into a static `DumpKey` on the non-generic `SelectorDelegate`. It depends on nothing generic, only on the writer, the key and whether the part is keyed. The two-part keyed selector is its only user for now. Selectors with more parts are outside this request and keep whatever they print today.

The empty second slot has to keep working, because the provider creates keyed selectors with a null second part. The check that `b` is not null stays around both the separator and the second entry, so such a selector writes one entry and no trailing comma. The keyed `DumpPart` reads `IsKeyed` on the part at its index, and that is safe because index 1 is only requested once `b` is known to exist. I also extend the comments on the two key fields, since null now carries a meaning that the dump relies on.

A test should pin the exact text for two parts of the same type with different string keys, for a non-string key, and for the catch-all key. It should cover a mix of one keyed and one unkeyed part, where the unkeyed entry is the plain type name, and a keyed part dumped before its key is known. A selector with only its first slot filled should produce a single entry. Finally, a plain two-part selector with parts `Rules.Visit` and `Rules.Other` should still write `Rules.Visit, Rules.Other`, which confirms that the unkeyed format has not moved.

@@ -12,6 +12,40 @@
 /// Base class for all the types of delegates that selects multiple delegates.
 /// </summary>
 internal class SelectorDelegate {
+    /// <summary>
+    /// Helper static method that writes the key of a selector part to a dump.
+    /// </summary>
+    /// <param name="output">
+    /// The writer that receives the dump.
+    /// </param>
+    /// <param name="key">
+    /// The key of the part or <see langword="null"/> if none is known.
+    /// </param>
+    /// <param name="isKeyed">
+    /// <see langword="true"/> if the part itself is keyed.
+    /// </param>
+    internal static void DumpKey(System.IO.TextWriter output, object? key, bool isKeyed) {
+        if (key is null) {
+            // A part without a key adds nothing to the dump. A keyed part without a known key is
+            // marked so that it is not mistaken for an unkeyed one.
+            if (isKeyed)
+                output.Write(" [key: unresolved]");
+            return;
+        }
+
+        output.Write(" [key: ");
+
+        // Strings are quoted, so the text "any" differs from the any-key constant.
+        if (ReferenceEquals(key, ExtensibleDelegateConstants.KeyedDelegateAnyKeyValue))
+            output.Write("any");
+        else if (key is string text)
+            output.Write("\"" + text + "\"");
+        else
+            output.Write(key);
+
+        output.Write("]");
+    }
+
     /// <summary>
     /// Helper static method that copies the parts of another delegate.
     /// </summary>
@@ -374,14 +408,21 @@
     /// See <see cref="IDumpableDelegate.Dump(TextWriter)"/>.
     /// </summary>
     void IDumpableDelegate.Dump(System.IO.TextWriter output) {
-        output.Write(a.GetType().FullName);
+        DumpPart(output, 0);
 
         // b is null only for a keyed selector that has not been filled yet.
         if (b is not null) {
             output.Write(", ");
-            output.Write(b.GetType().FullName);
-        }
-    }
+            DumpPart(output, 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the part at <paramref name="index"/> to the dump. The index is
+    /// passed because the same delegate may fill both slots.
+    /// </summary>
+    private protected virtual void DumpPart(System.IO.TextWriter output, int index) =>
+        output.Write(this[index].GetType().FullName);
 
     #endregion
 }
@@ -393,17 +434,22 @@
 /// <typeparam name="TContext">
 /// The type of the visit context.
 /// </typeparam>
+/// <remarks>
+/// A dump of this selector shows the key of each part after its type name.
+/// </remarks>
 internal class SelectorOf2WithKeyDelegate<TContext>
     : SelectorOf2Delegate<TContext>
     where TContext : ICompositeAwareContext {
 
     /// <summary>
-    /// The key for the first delegate.
+    /// The key for the first delegate. It is null if the delegate has no key
+    /// or if its key has not been resolved yet.
     /// </summary>
     private object? aKey;
 
     /// <summary>
-    /// The key for the second delegate.
+    /// The key for the second delegate. It is null if the delegate has no key
+    /// or if its key has not been resolved yet.
     /// </summary>
     private object? bKey;
 
@@ -606,6 +652,14 @@
     /// composition always picks keyed selectors.
     /// </summary>
     public override bool IsKeyed => true;
+
+    /// <summary>
+    /// See <see cref="SelectorOf2Delegate{TContext}.DumpPart(System.IO.TextWriter, int)"/>.
+    /// </summary>
+    private protected override void DumpPart(System.IO.TextWriter output, int index) {
+        base.DumpPart(output, index);
+        SelectorDelegate.DumpKey(output, index == 0 ? aKey : bKey, this[index].IsKeyed);
+    }
 }
 
 /// <summary>
